When a family type is being renamed, the check for whether its suffix is free also counts the type's own current suffix. Keeping that suffix, or changing only its case, is therefore reported as taken, although no other type uses it. Callers should be able to say which type is being renamed, so that only the other types count. Existing calls must behave as they do today.

isValidSymbol gets its list from findFamilyTypesHavingSeparator, which walks over the types of the family and collects the suffix of each type name. The candidate is then rejected if its lowercase or uppercase form is in that list. This is right for a brand new type, but the list has no notion of which type a suffix belongs to. If the candidate is meant for a type that already exists, that type's current suffix sits in the list and blocks the candidate.

Suppose a family has two types whose collected suffixes are "a" and "b", and the first type is being renamed. Today the candidate "a" gives false, because the list contains "a", and the candidate "A" gives false as well, because its lowercase form is "a". Once the first type is passed as the one to ignore, the list holds only "b", so both "a" and "A" give true. The candidate "b" still gives false, because another type really uses it.

I want the exclusion to happen where the list is built, by type. The tempting shortcut is to let isValidSymbol remove the old suffix string from the finished list, or to accept a candidate that equals the old suffix. Both work on text, and two types can share a suffix when the rest of their names differs. Accepting the old suffix outright would then hide a real clash with the second type. Skipping the type itself leaves the other type's "a" in the list, so the candidate is still rejected. I compare Id values rather than object references, because the Revit API can return separate managed objects for the same element. An Id is only meaningful within one document, so the ignored type should come from the same document as the family, and the parameter comment says so.

The new argument is an optional last parameter, typeToIgnore, on both methods. CategoryBrowserController calls isValidSymbol in while loops with three arguments, and findFamilyTypesHavingSeparator with two. Those calls compile unchanged and pass null, which skips nothing, so they get the same list and the same answer as today. Assemblies that use these methods do need a rebuild, since the compiled signatures change. I leave the case rules of the check alone: only the all-lowercase and all-uppercase forms are looked up, with or without an ignored type. The comments that speak of every type being collected have to mention the exception.

A test should pin down four things: a type's own suffix is rejected without typeToIgnore and accepted with it, a suffix held by another type is rejected in both cases, a suffix shared by two types stays rejected when only one of them is ignored, and a family whose only type is ignored yields an empty list, so any candidate is valid. It should also check that ignoring a type from a different family changes nothing, since no Id matches.

@@ -2,7 +2,9 @@
  * Works with family type names and with the width and height texts of family instances or types.
  * The name helpers collect, for every type of a family, the suffix that
  * StringUtils.getSymbolsAfterSeparator returns for its name. isValidSymbol checks a candidate
- * suffix against that list. getEarliestSymbol ranks the same suffixes and picks the lowest one.
+ * suffix against that list. The list and the check can leave out one given type, so that a type
+ * being renamed does not block its own suffix. getEarliestSymbol ranks the suffixes of all types
+ * and picks the lowest one.
  * The two dimension readers take width and height from the instance when it has its own values and
  * otherwise from its type. Only GetNameDimensions also returns a length unit symbol.
  */
@@ -23,11 +25,16 @@
         /// is already occupied by other family type that already exists within the project
         /// </summary>
         /// <param name="symbolToCheck">Name for a new type/symbol/param</param>
-        public static bool isValidSymbol(string separator, string symbolToCheck, Autodesk.Revit.DB.Family fam) {
+        /// <param name="typeToIgnore">
+        /// Type that is being renamed, from the same document as the family. Its own suffix does not
+        /// block the candidate. With null the candidate is checked against all types of the family.
+        /// </param>
+        public static bool isValidSymbol(string separator, string symbolToCheck, Autodesk.Revit.DB.Family fam,
+            FamilySymbol typeToIgnore = null) {
             // Only exact matches count. A candidate is rejected when its all-lowercase or
             // all-uppercase form already appears in the list. For example, candidate "Ab" is
             // blocked by a stored "ab" or "AB", but not by a stored "Ab".
-            List<string> myList = findFamilyTypesHavingSeparator(separator, fam);
+            List<string> myList = findFamilyTypesHavingSeparator(separator, fam, typeToIgnore);
             bool isValid = true;
             if (myList.Contains(symbolToCheck.ToLower())) { isValid = false; }
             if (myList.Contains(symbolToCheck.ToUpper())) { isValid = false; }
@@ -36,15 +43,22 @@
         
         /// <summary>
         /// Builds the list that isValidSymbol relies on. The order follows the types returned by
-        /// ElementInfoUtils.Symbols, and there is one entry per type with a non-empty suffix.
-        /// </summary>
-        public static List<string> findFamilyTypesHavingSeparator(string separator, Autodesk.Revit.DB.Family _family) {
+        /// ElementInfoUtils.Symbols, and there is one entry per type with a non-empty suffix, except
+        /// for the ignored type.
+        /// </summary>
+        /// <param name="typeToIgnore">Type whose suffix is left out, or null to collect all types</param>
+        public static List<string> findFamilyTypesHavingSeparator(string separator, Autodesk.Revit.DB.Family _family,
+            FamilySymbol typeToIgnore = null) {
             List<string> myStringList = new();
             string symbol = "";
 
             List<FamilySymbol> symbols = ElementInfoUtils.Symbols(_family);
             if (CollectionUtils.IsNullOrEmptyIList(symbols) == false) {
                 foreach (FamilySymbol symbol1 in symbols) {
+                    // The type is skipped by its Id and not by its suffix, so another type with the
+                    // same suffix still gets its entry.
+                    if (typeToIgnore != null && symbol1.Id == typeToIgnore.Id) { continue; }
+
                     symbol = StringUtils.getSymbolsAfterSeparator(symbol1.Name, separator);
                     // Types whose suffix comes back empty are left out, so the list can be shorter
                     // than the family's type count.
